Once the sliding-piece puzzle is solved, the middle piece takes 0.3 seconds to slide out before the view closes and the game moves on. During that time the three buttons still work, so a late tap plays the move sound and pushes pieces out of the solved arrangement while the puzzle is already ending. Skipping the level at that moment resets the board and runs the whole ending a second time. After a win, further taps and skips should have no effect until the puzzle is set up again, so that each win ends exactly once.

The ending of this puzzle is not instantaneous. GameOver sets _is_toufagameOver on the data and then starts a 0.3 second tween on _chazi2; the view is closed, Openxin is called and the chat is shown only when that tween completes. For that stretch the player is still looking at a live board, and nothing in the button handlers or in JumpGame takes any notice that the puzzle is already won.

Each button handler does the same thing unconditionally: it plays the move sound, calls MoveNext on its two pieces and calls OverGame. The solved arrangement is pieces one and three at index 1 and piece two at index 5. Suppose the player has just reached it and taps the second button again before the slide ends. Today the sound plays and pieces one and three both step away from index 1, so the board is visibly unsolved while the pending completion carries on closing the view. With the first or third button it is worse, because MoveNext is then called on _chazi2 itself, the very piece being slid out, and its own movement probably fights the ending tween.

JumpGame is the more serious case. If it is called during the slide, it runs GameInit, which initialises all three pieces, then steps piece two four times to index 5 and calls GameOver again. That starts a second tween with a second completion, and the first completion is still pending. One win therefore leads to two closes, two calls to Openxin and two requests for the chat. Whether those services tolerate being called twice would have to be checked, but this class should not depend on it.

The cause is that the class has no notion of being past the win, so I give it one: a private _isSolved flag, set as the first thing in GameOver and cleared at the end of GameInit. Setting it in GameOver rather than in the handlers covers both routes to the end, because a normal win and a skip both pass through there. The data already carries _is_toufagameOver, which looks tempting to reuse, but it belongs to the data object and probably records that this step of the story has been finished. Tying input to it could lock a board that is opened again later, and GameInit does not clear it today. I would rather leave its meaning alone.

I also considered testing the arrangement itself before each move. That would block the buttons, since a solved board stays solved once moves are refused, but it makes a skip depend on the piece positions rather than on whether the ending has actually started. A flag says directly what I mean, and it reads the same in every place that needs it.

The three handlers differ only in which two pieces they move, and all three need the same check ahead of the sound. I route them through one private method that takes the two pieces, returns at once when _isSolved is set, and otherwise plays the sound, moves the first piece, moves the second and calls OverGame, in the order used today. Btn_Chazi1, Btn_Chazi2 and Btn_Chazi3 keep their names and signatures, which matters because scene buttons are probably bound to them by name. An ignored tap is silent as well, because a move sound without a move would be misleading.

In JumpGame the check has to come before GameInit. GameInit clears the flag, so a check placed after it would never hold. On the normal path the sequence is clear, four steps, then GameOver, which sets the flag again, so a skip from an unfinished board ends as it does now, and a second skip during the slide returns immediately. The tween started by the first one is then the only one to complete.

I do not release the flag when the slide completes. The completion closes the view, and if closing takes any time of its own, a tap or skip in that gap would bring back the same trouble. Waiting for the next GameInit means the board accepts input again only once its pieces have been reset. That relies on GameInit running whenever the puzzle is opened afresh, which is probably what the base class arranges, but it is worth confirming.

Ordinary play does not change. With all pieces at index 1, pressing each button once moves every piece twice and gives 3, 3, 3, both today and afterwards. I know that existing code assigns the three public piece fields and that a test reads _curindex from them; those members stay as they are, and the new flag starts out false, so a freshly built board takes presses straight away.

A test should solve the board, press every button before the tween completes, and check that the indices remain 1, 5, 1. Another should call JumpGame twice in quick succession and check that the closing calls happen once. A third should run GameInit after a win and check that the buttons move pieces again, since a flag that never clears would be a worse fault than the present one.

@@ -2,7 +2,8 @@
  * Runs a puzzle with three sliding pieces, where each of three buttons advances a fixed pair of
  * pieces by one stop. After each press OverGame is called to check for the solved arrangement. On
  * a win the data flag is set and the middle piece slides out, after which the view closes and the
- * next service opens. JumpGame reaches the same end state directly.
+ * next service opens. JumpGame reaches the same end state directly. From the win until the next
+ * GameInit, the buttons and JumpGame do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +16,19 @@
     public passTl3_zhuchai _chazi3;
 
     public PassTL3_Data_New data;
+
+    // True from the start of the ending until the pieces are next initialised. The view stays
+    // open while piece two slides out, so input has to be ignored during that time.
+    private bool _isSolved;
+
     protected override void GameInit()
     {
         data = PassTL3_Service_New.instance.data;
         _chazi1.Init();
         _chazi2.Init();
         _chazi3.Init();
+        // The pieces are back at their start, so the buttons may move them again.
+        _isSolved = false;
     }
 
     protected override void DataInit()
@@ -30,6 +38,9 @@
 
     protected override void GameOver()
     {
+        // Set before the tween starts, so that no press or skip can disturb the ending or run it
+        // a second time.
+        _isSolved = true;
         data._is_toufagameOver = true;
         // Slides piece two 100 units past its fifth stop. The view is closed, Openxin is called
         // and the chat is shown only after this 0.3 s tween completes.
@@ -54,34 +65,47 @@
 
     /// <summary>
     /// Button 1 moves pieces 1 and 2, button 2 moves pieces 1 and 3, and button 3 moves pieces 2
-    /// and 3.
+    /// and 3. Once the puzzle is solved, a press does nothing.
     /// </summary>
     public void Btn_Chazi1()
     {
+        MovePair(_chazi1, _chazi2);
+    }
+    public void Btn_Chazi2()
+    {
+        MovePair(_chazi1, _chazi3);
+    }
+    public void Btn_Chazi3()
+    {
+        MovePair(_chazi2, _chazi3);
+    }
+
+    /// <summary>
+    /// Advances both pieces by one stop and checks for the solved arrangement. A press that comes
+    /// after the win is ignored, without a sound.
+    /// </summary>
+    private void MovePair(passTl3_zhuchai first, passTl3_zhuchai second)
+    {
+        if (_isSolved)
+        {
+            return;
+        }
+
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_angeMove, false);
-        _chazi1.MoveNext();
-        _chazi2.MoveNext();
+        first.MoveNext();
+        second.MoveNext();
 
         OverGame();
     }
-    public void Btn_Chazi2()
-    {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_angeMove, false);
-        _chazi1.MoveNext();
-        _chazi3.MoveNext();
 
-        OverGame();
-    }
-    public void Btn_Chazi3()
-    {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_angeMove, false);
-        _chazi2.MoveNext();
-        _chazi3.MoveNext();
-
-        OverGame();
-    }
     public override void JumpGame()
     {
+        // Checked before GameInit, which clears the flag. The ending is already under way here.
+        if (_isSolved)
+        {
+            return;
+        }
+
         GameInit();
         // GameInit leaves piece two at index 1, and four steps take it to 5 while pieces one and
         // three stay at 1, which matches IsGameOver.
